The menu view binding passes widths between managed code and Java without any check on their range. A negative visible width from the Java view, from a managed override, or from the width-changed callback reaches callers and event handlers as is. A negative available width given to Reset goes straight into the Java layout. None of these values means anything for a view. The binding should never report a negative width to managed code or to Java. It should also reject a negative width that a managed caller tries to send to Java, with a clear argument error.

Today every width-carrying member of the binding is a plain pass-through. The VisibleWidth getter returns whatever CallIntMethod or CallNonvirtualIntMethod gives back. The n_GetVisibleWidth callback returns __this.VisibleWidth to Java unchanged, and its own comment says so. Reset packs availWidth into a JValue and calls reset with signature "(II)V". The listener path does the same with newVisibleWidth in both the invoker and the implementor, and VisibleWidthChangedEventArgs stores whatever it is given. Nothing anywhere treats a width below zero as out of range.

A width below zero is not a value a view can have. Any negative number that crosses this boundary is either a bug on the Java side, a bug in a managed override, or a caller mistake. Right now each of those surfaces somewhere else, far from its cause. It might show up as a handler that computes a negative margin, or as Java code trying to fit menu items into a negative space. I want one rule for the whole binding and I want it applied at the boundary.

The rule I settle on depends on which way the value travels. Values coming from Java into managed code, and values a managed override hands back to Java from inside a JNI callback, are clamped to zero. Throwing inside a callback that Java invoked turns into a pending Java exception in the middle of layout or measurement, which is worse than the bad value itself. Values a managed caller deliberately sends to Java are rejected with ArgumentOutOfRangeException before any JNI work happens, so the mistake surfaces at the call site.

For the clamping I add one small private static helper on MenuView that returns zero for anything below zero and the value otherwise. The nested invoker and implementor can call it as MenuView's member. One helper keeps the rule in a single place instead of repeating the comparison. The VisibleWidth getter wraps both its virtual and non-virtual results in it. n_GetVisibleWidth wraps the property value before returning it to Java, and I rewrite that method's comment, which currently claims the int is returned unchanged. The getter's existing comment about the non-virtual branch stays true.

For Reset, the managed method checks availWidth at the very top, before even resolving id_reset_II. A negative value throws ArgumentOutOfRangeException naming "availWidth" and carrying the actual value. I leave menu alone. It is a resource identifier whose valid range I cannot state from this code, so checking it would be guessing. The n_Reset_II callback, which Java uses to reach a managed override of Reset, is the Java-to-managed direction. There I clamp availWidth before forwarding, so a Java-initiated reset with a negative width does not make the managed Reset throw back into Java.

The listener side needs the same treatment in three spots. The invoker's n_OnItemsMenuVisibleWidthChanged_I is where Java reaches a managed implementation of the interface, so it clamps. The implementor registered by the VisibleWidthChanged event is probably reached through that handler, because the interface's Register attribute points at the invoker's handler. The invoker's own managed OnItemsMenuVisibleWidthChanged goes the other way: managed code calling a Java listener. That one throws on a negative argument, just like Reset.

VisibleWidthChangedEventArgs is public and can be constructed by anyone. I make its constructor reject a negative width with ArgumentOutOfRangeException. That guarantees NewVisibleWidth is never negative on any instance a handler sees. The doc comment saying it carries the width Java reported is no longer exactly true, so I reword it to say the width is never negative. Because the constructor now throws, the implementor has to clamp before constructing the args. Otherwise a negative value reaching it directly would blow up inside a callback. This makes the clamp in the implementor and the one in the invoker's handler overlap on the Java path, which is harmless because clamping twice gives the same result.

I considered clamping in Reset too, instead of throwing. But silently turning a caller's -1 into 0 would hide exactly the mistake the argument error is meant to expose. The other direction cannot be treated the same way, because the caller there is Java and there is no managed call site to report to. Changing the Java signatures or the Register strings is out of the question, since the method lookup and callback binding depend on them. All the checks therefore live in the managed wrappers and n_ handlers.

Here are the concrete cases. Suppose Java's getVisibleWidth returns -12. Today VisibleWidth yields -12; afterwards it yields 0. A Java-side value of 320 is returned as 320 both before and after. Reset with a valid menu id and an availWidth of 480 behaves exactly as before. With an availWidth of -1 it currently calls Java reset(menu, -1); afterwards it throws ArgumentOutOfRangeException whose ParamName is "availWidth" and whose ActualValue is -1, and Java is never called. A Java callback reporting -5 to the VisibleWidthChanged event currently produces NewVisibleWidth of -5; afterwards it produces 0.

Some edge cases deserve a thought. Zero is a legitimate width, for instance a collapsed menu, so the checks are strictly "less than zero" everywhere and zero passes through untouched in both directions. int.MinValue clamps to 0 without overflow, since only a comparison is involved. A managed subclass overriding VisibleWidth and returning a negative number is clamped on the way to Java by n_GetVisibleWidth. If that override calls base.VisibleWidth, it already gets a clamped value from the getter.

Callers that pass non-negative widths today see no difference in results, exceptions or order of calls. The only observable changes are the exceptions for negative outgoing widths and for a negative width given to the VisibleWidthChangedEventArgs constructor, and the zero in place of a negative width arriving from Java or returned to it from n_GetVisibleWidth. The method IDs, signatures, Register strings and the Java class names stay exactly as they are.

A test should pin down four things. Reset with availWidth -1 throws ArgumentOutOfRangeException with ParamName "availWidth" and makes no JNI call, while Reset with 0 is accepted. Constructing VisibleWidthChangedEventArgs with -1 throws, and with 0 it stores 0. The implementor's OnItemsMenuVisibleWidthChanged with -5 raises the event with NewVisibleWidth 0 and the MenuView as sender. The invoker's managed OnItemsMenuVisibleWidthChanged with a negative width throws before calling into Java.

@@ -202,13 +202,22 @@
         }
 
         /// <summary>
-        /// Returns the int from the managed property unchanged; an int needs no conversion across
-        /// JNI.
+        /// Returns the int from the managed property, raised to zero if an override reports a
+        /// negative width, so Java never receives a width below zero.
         /// </summary>
         static int n_GetVisibleWidth (IntPtr jnienv, IntPtr native__this)
         {
             global::FloatingSearchViews.Utils.Views.MenuView __this = global::Java.Lang.Object.GetObject<global::FloatingSearchViews.Utils.Views.MenuView> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return __this.VisibleWidth;
+            return NonNegativeWidth (__this.VisibleWidth);
+        }
+
+        /// <summary>
+        /// A width below zero has no meaning for a view, so any negative width arriving from Java,
+        /// or handed back to Java from a callback, is reported as zero.
+        /// </summary>
+        static int NonNegativeWidth (int width)
+        {
+            return width < 0 ? 0 : width;
         }
 
         /// <summary>
@@ -224,8 +233,8 @@
                 // A subclass takes the non-virtual branch so that its own override of VisibleWidth
                 // does not call itself again through Java.
                 if (GetType () == ThresholdType)
-                    return JNIEnv.CallIntMethod (Handle, id_getVisibleWidth);
-                return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getVisibleWidth", "()I"));
+                    return NonNegativeWidth (JNIEnv.CallIntMethod (Handle, id_getVisibleWidth));
+                return NonNegativeWidth (JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getVisibleWidth", "()I")));
             }
         }
 
@@ -287,13 +296,19 @@
         static void n_Reset_II (IntPtr jnienv, IntPtr native__this, int menu, int availWidth)
         {
             global::FloatingSearchViews.Utils.Views.MenuView __this = global::Java.Lang.Object.GetObject<global::FloatingSearchViews.Utils.Views.MenuView> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            __this.Reset (menu, availWidth);
+            // A negative availWidth coming from Java is passed on as zero, so the managed Reset
+            // does not throw back into Java.
+            __this.Reset (menu, NonNegativeWidth (availWidth));
         }
 
         static IntPtr id_reset_II;
         [Register("reset", "(II)V", "GetReset_IIHandler")]
         public virtual unsafe void Reset (int menu, int availWidth)
         {
+            // A negative available width gives the Java layout nothing sensible to fit items
+            // into, so it is rejected before any JNI work is done.
+            if (availWidth < 0)
+                throw new ArgumentOutOfRangeException ("availWidth", availWidth, "The available width must not be negative.");
             // The ID is resolved once for the "(II)V" signature.
             if (id_reset_II == IntPtr.Zero)
                 id_reset_II = JNIEnv.GetMethodID (class_ref, "reset", "(II)V");
@@ -649,7 +664,7 @@
             static void n_OnItemsMenuVisibleWidthChanged_I (IntPtr jnienv, IntPtr native__this, int newVisibleWidth)
             {
                 global::FloatingSearchViews.Utils.Views.MenuView.IOnVisibleWidthChangedListener __this = global::Java.Lang.Object.GetObject<global::FloatingSearchViews.Utils.Views.MenuView.IOnVisibleWidthChangedListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-                __this.OnItemsMenuVisibleWidthChanged (newVisibleWidth);
+                __this.OnItemsMenuVisibleWidthChanged (MenuView.NonNegativeWidth (newVisibleWidth));
             }
     
             /// <summary>
@@ -659,6 +674,9 @@
             IntPtr id_onItemsMenuVisibleWidthChanged_I;
             public unsafe void OnItemsMenuVisibleWidthChanged (int newVisibleWidth)
             {
+                // Managed code must not report a negative width to a Java listener.
+                if (newVisibleWidth < 0)
+                    throw new ArgumentOutOfRangeException ("newVisibleWidth", newVisibleWidth, "The visible width must not be negative.");
                 if (id_onItemsMenuVisibleWidthChanged_I == IntPtr.Zero)
                     id_onItemsMenuVisibleWidthChanged_I = JNIEnv.GetMethodID (class_ref, "onItemsMenuVisibleWidthChanged", "(I)V");
                 JValue* __args = stackalloc JValue [1];
@@ -670,12 +688,15 @@
         }
 
         /// <summary>
-        /// Carries the width that Java reported to handlers of VisibleWidthChanged.
+        /// Carries the width that Java reported to handlers of VisibleWidthChanged; the width is
+        /// never negative.
         /// </summary>
         public class VisibleWidthChangedEventArgs : global::System.EventArgs {
 
             public VisibleWidthChangedEventArgs (int newVisibleWidth)
             {
+                if (newVisibleWidth < 0)
+                    throw new ArgumentOutOfRangeException ("newVisibleWidth", newVisibleWidth, "The visible width must not be negative.");
                 this.newVisibleWidth = newVisibleWidth;
             }
 
@@ -722,7 +743,7 @@
                 // check and the call cannot cause a null invocation.
                 var __h = this.Handler;
                 if (__h != null)
-                    __h (sender, new VisibleWidthChangedEventArgs (newVisibleWidth));
+                    __h (sender, new VisibleWidthChangedEventArgs (MenuView.NonNegativeWidth (newVisibleWidth)));
             }
 
             /// <summary>
